The upload error codes come as separate strings only, so code handling a failed upload has to list every code that calls for the same response: choose another parent, begin the multipart upload again, sign in or check permissions, or resolve a conflict. Such lists are easy to leave incomplete, and one access code has a value spelled differently from its name, so a retyped literal silently misses it. Callers should be able to ask which of these four situations a received code belongs to. Existing constants and their values must stay exactly as they are, and unknown codes must simply belong to none.

Today the class offers nothing but string constants, sorted into groups by comments. The grouping is useful to someone reading the source, but a program cannot ask about it. A handler that receives a code and wants to know whether the chosen parent is at fault has to write out InvalidParent, ParentNodeIdNotFound and ParentNodeInTrash itself. The next handler has to do the same, and nothing helps either of them notice that one is missing.

The access group shows why this is more than a matter of typing. UnauthorizedAccess holds the value "UnauthourizedAccess", with an extra u. The header already warns that comparison should use the value and not assume the name, but that only helps people who read it. I leave the value alone, because it is probably what the service sends, and correcting the spelling would break the match. What I can do is make the correct comparison the easy one.

So I want four questions that return a bool: IsParentError, IsMultipartUploadLost, IsAccessError and IsConflict. Each stands for one distinct reaction by the caller. I don't want a question for every comment group. Throttling, for instance, has TooManyRequests, and one comparison with that constant is already as short as a method call. The header should say that a code accepted by none of the methods still needs comparing with its own constant, so that nobody reads four false answers as success.

I considered an enum of categories with a single classifying method. That would force every constant into exactly one category, including ones such as UnclassifiedClientError where the category tells the caller nothing, and it would add a second public type to maintain. Static sets would work too, but they allocate and move the membership away from the constants. Since these are all const strings, a constant pattern with `is` and `or` fits well: the compiler checks every name, there is no state, and each method can sit beside the group it describes.

The multipart question needs the most care, because not every lifecycle code means the same thing. MultipartUploadAlreadyAborted and MultipartUploadExpired both say the upload can no longer take parts, so a new one has to be started. MultipartUploadNotFound leads to the same reaction, so I include it as well. MultipartUploadCompletionInProgress must stay out, because restarting while the service is finishing could send the content twice. CompleteUploadWithMissingPartsError stays out because the missing parts can presumably still be sent. MultipartUploadAlreadyCompleted is out too, since that upload has succeeded. The method's comment should state these exclusions, as they are the likeliest thing for someone to "fix" later.

For conflicts I take DuplicatesConflictError, NameAlreadyExists, PreconditionFailed and ConcurrentContentEdit. A failed precondition is not literally a duplicate, but it also means the state on the drive differs from what the request assumed, so the caller has to look again before repeating it. UnclassifiedClientError and TooManyRequests, which close the list, say nothing about the drive's content and stay out.

Some concrete inputs make the difference clear. With "UnauthourizedAccess", a handler that compares against the retyped literal "UnauthorizedAccess" gets false today and misses the failure, while IsAccessError returns true. The correctly spelled text gives false from IsAccessError, which is right as long as the constant holds the other spelling. With "MultipartUploadExpired", a caller now has to know that this code belongs with the aborted one; IsMultipartUploadLost answers true for both. With "MultipartUploadCompletionInProgress", all four methods return false.

At the edges, a constant pattern on a string is an exact ordinal match, so "INVALIDPARENT" is not a parent error. I keep it that strict because the uppercase codes belong to NodeErrorCode, and quietly accepting them here would blur two vocabularies. A null code matches no pattern and returns false without throwing, which suits a response that carries no code. An empty or unknown string behaves the same way. The `or` patterns need C# 9, and the file-scoped namespace already requires a later version than that, so the language level is no obstacle.

Nothing existing has to change apart from the header comment, which should describe the methods alongside the constants. Every constant keeps its name and value, so current comparisons compile and behave as before. A test should pin each member of each group as true in its own method and false in the other three, use the literal "UnauthourizedAccess" and not the constant, and cover null, an unknown code, and the multipart codes that are deliberately left out.

@@ -2,6 +2,9 @@
  * PascalCase string constants for upload service error codes, grouped into request validation,
  * multipart upload state, authorization, quota, conflicts and throttling. Most values equal their
  * constant's name, so string comparison should use the value rather than assume the name.
+ * The Is... methods compare a received code with the values that call for the same reaction. They
+ * match exactly, case included, and return false for null. A code that none of them accepts is
+ * still an error and has to be compared with its own constant.
  */
 namespace Amazon.CloudDrive.Services.CloudDrive;
 
@@ -22,6 +25,18 @@
     public const string InvalidParent = "InvalidParent";
     public const string ParentNodeIdNotFound = "ParentNodeIdNotFound";
     public const string ParentNodeInTrash = "ParentNodeInTrash";
+
+    /// <summary>
+    /// True when the parent given for the upload cannot be used, so another one has to be chosen.
+    /// The uppercase codes of NodeErrorCode do not match.
+    /// </summary>
+    public static bool IsParentError(string errorCode)
+    {
+        return errorCode is InvalidParent
+            or ParentNodeIdNotFound
+            or ParentNodeInTrash;
+    }
+
     /// <summary>
     /// Size checks against the expected size and against limits.
     /// </summary>
@@ -59,12 +74,37 @@
     public const string MultipartUploadExpired = "MultipartUploadExpired";
     public const string MultipartUploadCompletionInProgress = "MultipartUploadCompletionInProgress";
     public const string CompleteUploadWithMissingPartsError = "CompleteUploadWithMissingPartsError";
+
+    /// <summary>
+    /// True when the multipart upload can no longer be continued and a new one has to be started.
+    /// False for MultipartUploadAlreadyCompleted and MultipartUploadCompletionInProgress, where a
+    /// restart would send the content twice, and for CompleteUploadWithMissingPartsError.
+    /// </summary>
+    public static bool IsMultipartUploadLost(string errorCode)
+    {
+        return errorCode is MultipartUploadAlreadyAborted
+            or MultipartUploadExpired
+            or MultipartUploadNotFound;
+    }
+
     /// <summary>
     /// Access and authentication failures.
     /// </summary>
     public const string UnauthorizedAccess = "UnauthourizedAccess";
     public const string AuthenticationError = "AuthenticationError";
     public const string ForbiddenAccess = "ForbiddenAccess";
+
+    /// <summary>
+    /// True when the request was refused for its credentials or permissions. Prefer this to a typed
+    /// literal, as the value of UnauthorizedAccess is spelled differently from its name.
+    /// </summary>
+    public static bool IsAccessError(string errorCode)
+    {
+        return errorCode is UnauthorizedAccess
+            or AuthenticationError
+            or ForbiddenAccess;
+    }
+
     /// <summary>
     /// Quota and subscription codes; NodeErrorCode has the uppercase forms INSUFFICIENT_STORAGE and
     /// NO_ACTIVE_SUBSCRIPTION_FOUND.
@@ -82,4 +122,16 @@
     public const string ConcurrentContentEdit = "ConcurrentContentEdit";
     public const string UnclassifiedClientError = "UnclassifiedClientError";
     public const string TooManyRequests = "TooManyRequests";
+
+    /// <summary>
+    /// True when the upload clashes with what the drive already holds or with another change,
+    /// a failed precondition included, so the current state has to be read before a new attempt.
+    /// </summary>
+    public static bool IsConflict(string errorCode)
+    {
+        return errorCode is DuplicatesConflictError
+            or NameAlreadyExists
+            or PreconditionFailed
+            or ConcurrentContentEdit;
+    }
 }
